Status items lose text without any sign. A content value too wide for the panel breaks at a space and everything after the break disappears, so a reading can look complete when it isn't. A long title simply runs off the right edge. Content in a font larger than the title's is also cut off at the bottom.

A row that doesn't fit should visibly end in an ellipsis, and resting the mouse on the item should then show the full title and content. This must stay correct when text, fonts or panel size change. Row positions and click behaviour should stay as they are.

The item paints two pieces of text in a panel that starts out 79 by 60 pixels. The title is drawn from a point, at x 6 and y 10, with no box at all. The content is drawn into a rectangle that starts at x 6, is as wide as the whole control, and is as high as one "A" measured in FontTitle. Each of these choices loses text in its own way, and neither tells the user that something is missing.

The content row is the worse of the two. The StringFormat sets only the two alignments, so word wrapping is on, while the box has room for a single line. A value that is too wide is broken at a space, its second line falls below the box, and that part is never seen. What remains looks like a finished value. The title has no layout width, so it never wraps; it just runs past the right edge, and the panel clips it mid-letter.

This matters for real callers. The power meter status bar fills an item with an offset value whose commas have been replaced by spaces, which gives the wrapping convenient places to break. Titles there come from a resource lookup, so their length probably varies with the language.

Take a Content of "1.00 dB 2.00 dB" in the default Arial 9pt at width 79. By my estimate from Arial's letter widths at 96 dpi, the full text needs about 90 pixels, and the box today is 79 wide. The text breaks before the last word, so the panel shows "1.00 dB 2.00" and the unit vanishes without a trace. With the new layout the box is 79 minus 6, which is 73 pixels. The row no longer wraps, so it fills up to an ellipsis, and the tooltip carries the whole value.

The first half of the solution is the string format: NoWrap keeps a row on its line, and EllipsisCharacter trimming marks the cut. Both rows now need a real box for trimming to work. I let that box end at the panel's right edge, Width minus the left offset of 6, because the present content box reaches 6 pixels past the panel and trimming against it would put part of the ellipsis out of sight. I don't add a right margin, since that would shorten text that fits today. The measured width includes a little padding, so text that now ends within the last couple of pixels may get an ellipsis; I accept that.

An ellipsis alone tells the user that text is missing but not what it says, hence the second half: a tooltip with the full title and content. I considered shrinking the font until the text fits, but neighbouring items would then show different sizes, and the bar deliberately gives every item the same font. Letting the content wrap onto more lines doesn't work either, because the row top is at 33 with the default font and the panel is only 60 high, with the border line near its bottom.

The tooltip should appear only when a row is actually cut. An item whose text fits has nothing to add, and a popup repeating visible text would be a nuisance. So each row reports whether it was cut, by measuring the text with the same format and an unlimited width and comparing the result with its box. Using the same format and the same Graphics for drawing and measuring keeps the ellipsis and the tooltip in agreement, apart from possible rounding at the exact boundary.

I decide on the tooltip during painting rather than in the setters. The setters just store a value and call Invalidate, so every change already leads to a paint, where a Graphics is at hand for measuring. Doing it in the setters would mean creating a Graphics in several places and touching the tooltip from whatever thread assigns the value. Painting can happen often, so I remember the last tooltip text and call SetToolTip only when it differs. When nothing is cut the remembered text is null, and setting null removes the tooltip.

Resizing needs attention too. A panel doesn't redraw its whole surface when its size changes unless ResizeRedraw is set; by default only newly exposed parts are painted. Widening an item would therefore leave an old ellipsis standing in the middle of the row, and the old bottom line could linger as well. Setting ResizeRedraw makes each size change repaint everything, which also re-evaluates the tooltip.

The height of the content box has to come from FontItem, since that is the font drawn in it. With FontTitle at 9pt and FontItem at 18pt, today's box is high enough for a 9pt line only, so the lower part of the content is sliced off. Measured from FontItem, the box fits an 18pt line. The status bar assigns one font to both properties, so its items see no real difference beyond a fraction of a pixel, because the height is no longer truncated to an integer. The top of the row keeps its formula and its truncation: 9 times 2 plus 15 is still 33, and a title font of 9.75 still gives 34.

Line breaks inside the text deserve a thought. A title containing its own break is drawn in full today, because it has no box, so I make the title box as high as the measured title and nothing is lost there. Content with a break shows only its first line today, and that stays, but I count it as cut by comparing heights too, so the tooltip shows the rest. That comparison allows one pixel of slack, so rounding doesn't turn an ordinary value into a false positive.

A few small cases remain. Title and Content accept null, and both DrawString and MeasureString treat null as nothing to draw, so a null row never counts as cut. If only one of the two has text, trimming the combined tooltip text avoids a stray blank line. An item narrower than the left offset would give a zero or negative box width, and GDI+ reads zero as unlimited, so I keep the width at one pixel or more.

Ownership follows from this. The tooltip is a component with its own native window, and each item creates one, so the item has to release it in Dispose. While reworking the paint code I also dispose the brush and the string format next to the pen: today every paint creates two brushes and a format and leaves them to the finalizer. If other code already attaches its own tooltip to these items, two could show up at once; that is probably not the case, but it should be checked.

A test should render an item to a bitmap and compare: a short value leaves no tooltip, the long offset value produces one containing both the title and the whole value, and shortening the value or widening the panel removes it after the next paint. It should also pin an 18pt FontItem beside a 9pt FontTitle, where the lower half of the letters must be present. The click handler isn't touched, so ItemClickedEvent keeps passing the panel as sender and the item in its argument.

@@ -3,6 +3,8 @@
  * along its bottom edge, and raises ItemClickedEvent with itself in the event argument when
  * clicked. Every appearance setter stores its value and calls Invalidate, so the change shows on
  * the next paint. KeyId is fixed by the constructor, and HardKeyId starts at -1.
+ * A line that is too wide for the panel ends in an ellipsis, and as long as one is cut, a tooltip
+ * on the panel shows the full title and content.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
         private Font _fontTitle;
         private Color _fontColor;
         private Color _borderColor;
+
+        // Left edge of both text rows and top edge of the title row, in pixels.
+        private const int TextLeft = 6;
+        private const int TitleTop = 10;
+
+        private ToolTip _toolTip;
+        // The text the tooltip currently holds, or null while both rows fit.
+        private string _toolTipText;
         #endregion
 
         #region Events
@@ -46,10 +56,27 @@
         {
             SuspendLayout();
             BackColor = Color.Black;
+            // Where a row is cut depends on the width, so a new size has to repaint the whole
+            // surface and not just the newly exposed part.
+            ResizeRedraw = true;
             Size = new Size(79, 60);
+            _toolTip = new ToolTip();
             Paint += StatusInfoItemPaint;
             Click += StatusInfoItemClick;
             ResumeLayout(false);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -63,25 +90,31 @@
             // The whole surface is repainted on each paint, so the text never draws over the
             // previous frame.
             gr.Clear(BackColor);
-            var x = 6f;
-            var y = 10f;
-
+            var brush = new SolidBrush(_fontColor);
+
+            // Rows never wrap. A row that is wider than its box ends in an ellipsis.
             var stringFormat = new StringFormat
                               {
                                   Alignment = StringAlignment.Near,
-                                  LineAlignment = StringAlignment.Near
+                                  LineAlignment = StringAlignment.Near,
+                                  FormatFlags = StringFormatFlags.NoWrap,
+                                  Trimming = StringTrimming.EllipsisCharacter
                               };
-            
-            gr.DrawString(_title,FontTitle, new SolidBrush(_fontColor),x, y, stringFormat);
-            // The content row's top depends on the title font size. With the default 9pt font, y =
-            // 9 * 2 + 15 = 33.
-            y = FontTitle.Size*2 + 15;
-            
-            // The content box is one line high, measured from the title font. It starts at x = 6
-            // and is as wide as the whole control.
-            var r = new Rectangle((int)x, (int)y, Width, (int)gr.MeasureString("A", FontTitle).Height);
- 
-            gr.DrawString(_itemContent, FontItem, new SolidBrush(_fontColor), r, stringFormat);
+
+            // The title box is as high as the measured title, so a title with line breaks of its
+            // own still shows all its lines.
+            var titleHeight = MeasureRow(gr, _title, FontTitle, stringFormat).Height;
+            var titleCut = DrawRow(gr, _title, FontTitle, brush,
+                                   GetRowBounds(TitleTop, titleHeight), stringFormat);
+
+            // The content row's top depends on the title font size. With the default 9pt font it
+            // is 9 * 2 + 15 = 33.
+            var contentTop = (int)(FontTitle.Size*2 + 15);
+
+            // The content box is one line high, measured from the font the content is drawn in.
+            var contentHeight = MeasureRow(gr, "A", FontItem, stringFormat).Height;
+            var contentCut = DrawRow(gr, _itemContent, FontItem, brush,
+                                     GetRowBounds(contentTop, contentHeight), stringFormat);
             
             // The pen is created black and 4px wide, then changed to the border color and 1px
             // before its only use.
@@ -92,6 +125,10 @@
             // follows the control's current size.
             gr.DrawLine(pen, 4, Height - 2, Width - 4, Height - 2);
             pen.Dispose();
+            stringFormat.Dispose();
+            brush.Dispose();
+
+            UpdateToolTip(titleCut || contentCut);
         }
 
         private void StatusInfoItemClick(object sender, EventArgs e)
@@ -104,10 +141,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the box of a text row, which reaches from the left text edge to the right edge
+        /// of the panel.
+        /// </summary>
+        private RectangleF GetRowBounds(int top, float height)
+        {
+            // GDI+ treats a width of zero as unlimited, so the box keeps at least one pixel.
+            return new RectangleF(TextLeft, top, Math.Max(1, Width - TextLeft), height);
+        }
+
+        /// <summary>
+        /// Measures the text as if its row had unlimited width.
+        /// </summary>
+        private static SizeF MeasureRow(Graphics gr, string text, Font font, StringFormat format)
+        {
+            return gr.MeasureString(text, font, int.MaxValue, format);
+        }
+
+        /// <summary>
+        /// Draws the text into its box and returns true if part of it did not fit.
+        /// </summary>
+        private static bool DrawRow(Graphics gr, string text, Font font, Brush brush, RectangleF bounds, StringFormat format)
+        {
+            gr.DrawString(text, font, brush, bounds, format);
+
+            // The height only exceeds the box when the text has line breaks of its own. One pixel
+            // of slack absorbs rounding.
+            var needed = MeasureRow(gr, text, font, format);
+            return needed.Width > bounds.Width || needed.Height > bounds.Height + 1f;
+        }
+
+        private void UpdateToolTip(bool textCut)
+        {
+            string text = null;
+            if (textCut)
+            {
+                // Trim drops the line break when the title or the content is empty.
+                text = (_title + Environment.NewLine + _itemContent).Trim();
+            }
+
+            // This runs on every paint, so the tooltip is only touched when its text changes.
+            if (text == _toolTipText)
+            {
+                return;
+            }
+            _toolTipText = text;
+            _toolTip.SetToolTip(this, text);
+        }
+
         #endregion
 
         #region Public Property
 
+        /// <summary>
+        /// The upper row. A title wider than the panel ends in an ellipsis.
+        /// </summary>
         public string Title
         {
             get { return _title; }
@@ -155,6 +244,9 @@
             }
         }
 
+        /// <summary>
+        /// The font of the content row, which also sets that row's height.
+        /// </summary>
         public Font FontItem
         {
             get { return _fontItem; }
@@ -165,6 +257,9 @@
             }
         }
 
+        /// <summary>
+        /// The font of the title row. Its size also sets where the content row starts.
+        /// </summary>
         public Font FontTitle
         {
             get { return _fontTitle; }
@@ -181,6 +276,9 @@
 
         public int KeyId { get; private set; }
 
+        /// <summary>
+        /// The lower row, a single line. Content wider than the panel ends in an ellipsis.
+        /// </summary>
         public string Content
         {
             get { return _itemContent; }
